Devices that answer under only one of the two Bonjour service types disappear without trace. The merged device list keeps only names found in both answers, so a controller with a missing or empty second advertisement looks the same as one that is switched off. Please let users of the Bonjour view model see, for the latest merge, which devices had only an ipgos record and which had only an ipglaser one, as two separate lists that are empty until a merge has completed. The merged list must keep its present contents and order.

The merge copies the second answer onto the first-pass record with the same Id and then keeps only the matched records. The last statement of the method replaces tempDevices with that filtered list, and from that moment the records without a partner are gone from it. Nothing is written about them either, because losing a device this way is not an exception and so never reaches the catch that follows. The view model knows for an instant which half is missing and then throws the knowledge away.

That matters because the two cases call for different action. A device that is off needs switching on, while a device that advertises one type and not the other probably has a service that failed to start or registered badly. I want the result to say which side is missing, so one combined list of leftovers is not enough: a reader would have to guess the side from whichever fields happen to be filled. Two lists, named after the service types themselves, answer the question directly.

The natural place to work this out is just before tempDevices is replaced. At that point it still holds the records the merge was made against, devices holds the matches, and tempDevicesEvrariaOs holds the records of the second answer. Both leftovers are then the same question asked of two sources: which records have an Id that is not among the matches. One small helper covers both. I could use tempDevicesLaser for the first side, but if the first step fails partway that list may not agree with what the merge really compared, so tempDevices is the safer source.

Take an ipgos answer with A and B and an ipglaser answer with B and C, all with usable properties. Today the merged list ends up as B alone, and neither A nor C can be found through it. With the change the merged list is still B alone, the ipgos-only list holds A, and the ipglaser-only list holds C. If both answers hold just B, the merged list is B and both new lists are empty, which is the healthy picture.

One case needs a careful definition. A host whose ipglaser entry is null or has no properties is skipped before it can be merged. Strictly it did advertise the second type, but it gave nothing to merge. Its first-pass record therefore counts as unmatched and lands in the ipgos-only list, which I think is what someone diagnosing it wants to see. The comment at that skip says the host is neither listed nor merged, so it has to mention this consequence, and the property description says usable rather than merely present.

A null tempDevices is the other trap. If no first-pass list has ever been stored and the second answer is empty, the closing assignment today simply stores an empty list. Searching a null list there would throw into the catch, write an extra error and skip the assignment, which changes the outcome. The helper returns an empty list for a null source, so that path ends as it does now. When the merge throws earlier, none of the three assignments is reached and the new lists keep their previous contents, just as tempDevices does.

The matching goes by Id and not by object identity. The second-answer records are separate objects from the merged ones, so identity would report every one of them as unmatched. It also means that a repeated record with an Id that did match is not reported as missing its partner. Each list is built completely and then assigned, so a reader on another thread never sees a half-filled one, though it may briefly see the new leftovers beside the unfiltered first-pass list.

For callers this is purely additive. ViewModelMain builds the object with itself as the argument and exposes it through a property, so the new lists are reachable there and the constructor stays as it is. A test should pin the A, B, C case, the entry without properties, two empty lists before any merge, and the null source with an empty second answer, checking each time that the merged list is what it is today.

@@ -41,6 +41,31 @@
 			}
 		}
 
+		private List<ZeroConfDeviceInfo> devicesOnlyInIpgos = new List<ZeroConfDeviceInfo>();
+		private List<ZeroConfDeviceInfo> devicesOnlyInIpglaser = new List<ZeroConfDeviceInfo>();
+
+		/// <summary>
+		/// Devices of the latest merge with an ipgos record but no usable ipglaser record.
+		/// </summary>
+		public List<ZeroConfDeviceInfo> DevicesOnlyInIpgos
+		{
+			get
+			{
+				return devicesOnlyInIpgos;
+			}
+		}
+
+		/// <summary>
+		/// Devices of the latest merge with an ipglaser record but no ipgos record.
+		/// </summary>
+		public List<ZeroConfDeviceInfo> DevicesOnlyInIpglaser
+		{
+			get
+			{
+				return devicesOnlyInIpglaser;
+			}
+		}
+
 		private const int MAXIMUM_BONJOUR_READS = 8;
 		private const int POLLING_DELAY_SECONDS = 2;
 		private string hostName;
@@ -222,9 +247,22 @@
 			return fixup;
 		}
 		/// <summary>
+		/// Returns the records whose Id is not among the merged devices. A null source gives an
+		/// empty list, because no first-pass list may have been stored yet.
+		/// </summary>
+		private List<ZeroConfDeviceInfo> FindUnmatched(List<ZeroConfDeviceInfo> source, List<ZeroConfDeviceInfo> merged)
+		{
+			if (source == null)
+			{
+				return new List<ZeroConfDeviceInfo>();
+			}
+			return source.FindAll(x => !merged.Exists(y => y.Id == x.Id));
+		}
+		/// <summary>
 		/// Reads the ports, user name, configuration path, lock flag and the lower-case key parts
 		/// for each host. It copies them onto the first-pass record with the same Id, then keeps
-		/// only those matched records, so a device seen under only one service type drops out.
+		/// only those matched records. A device seen under only one service type drops out of the
+		/// merged list and goes into DevicesOnlyInIpgos or DevicesOnlyInIpglaser instead.
 		/// </summary>
 		private void ProcessEvrariaOsResults()
 		{
@@ -245,8 +283,8 @@
 					IService service = null;
 					if (result.Services.TryGetValue(testString, out service))
 					{
-						// A host whose entry is null or has no properties is skipped entirely: it
-						// is neither listed nor merged.
+						// A host whose entry is null or has no properties is skipped: it is neither
+						// listed nor merged, so its first-pass record, if any, counts as unmatched.
 						if(service == null || service.Properties.Count == 0)
 						{
 							continue;
@@ -294,6 +332,10 @@
 						devices.Add(incompleteDevice);
 					}
 				}
+				// tempDevices still holds the records that were merged against, so the unmatched
+				// ones must be picked out before it is replaced.
+				devicesOnlyInIpgos = FindUnmatched(tempDevices, devices);
+				devicesOnlyInIpglaser = FindUnmatched(tempDevicesEvrariaOs, devices);
 				tempDevices = devices;
 			}
 			catch(Exception ex) { (parent.OutputAreaError as OutputArea).Write(new DisplayMessage(-1, DisplayMessage.MessageOrigin.Application, "Error from ProcessEvrariaOsResults; Exception caught: " + ex.Message, DisplayMessage.MessageSource.ScanControllerEmulator)); }
